A new PWM component remembers its defaults (prescaler 33, divider DIVIDE2, counters 100, duty rates 50, dead time 0, high-active polarity), but none of them ever reach the hardware. Until each property is assigned again, the hardware keeps whatever state it already had. Callers cannot bring the device in line with what the object reports without setting every property by hand, and that is easy to get partly wrong. Please add a way to send the whole stored configuration in one call, and an option to do this at construction.

The parameterless constructor fills b_PreScaler, both clock dividers, both counters and both duty rates. Dead time and the two polarities keep their field defaults of 0 and HIGHACTIVE. The constructor's own comment says none of these values go to the native side. After construction the getters report 33, DIVIDE2, 100 and 50, while the hardware keeps its earlier state. That state could be left by a previous process or by an earlier instance whose restore has not yet run. The only way to line the two up is to assign every property again, or to call SetCarryFrequency1 and SetCarryFrequency2 and then the polarity, dead time and duty setters. Each of those calls covers only part of the configuration.

The present lines show the gap. The SmartPWM() constructor opens its defaults with a comment saying the hardware keeps its own state "until a setter or SetCarryFrequency call runs". The DeadTime setter's comment says nothing is sent "until this setter runs". The file header says the constructor's defaults "stay in fields until set again". So the stored state and the device state can differ, and the class offers nothing to close that difference.

I want a public ApplySettings method that sends every stored field to the native side. SetPWMCarryFreq1 and SetPWMCarryFreq2 carry the prescaler, divider and counter of each channel. After them come SetPWMDeadTime, the two polarity calls and the two duty-rate calls. It reads only the fields and writes none, so afterwards every getter returns exactly what it did before. I also want a SmartPWM(bool applySettings) constructor that chains to this() and then calls ApplySettings when the flag is true. A caller who wants the defaults on the hardware from the start needs only one line.

Another approach would be to have the parameterless constructor push its defaults itself. I reject that. The component designer and every existing caller use new SmartPWM(). Today that constructor touches nothing on the hardware, and callers probably rely on it not reprogramming a channel another part of the program may be driving. A second approach would be a set of per-channel methods. The prescaler and dead time are shared between the channels, though, so a per-channel method would still have to send shared values. One method that sends everything is easier to explain.

For the carrier I use the combined carry-frequency calls rather than SetPWMPrescaler, SetPWMClkDivider1/2 and SetPWMCounter1/2. This matches SetCarryFrequency1 and SetCarryFrequency2, which already send all three values in one native call and do the conversion through Convert.ToByte in the same way. Both calls receive the same b_PreScaler, which is correct, because one field backs both channels.

For polarity I keep the mapping the Polarity setters document. HIGHACTIVE sends false, and anything else, including a value cast into the enum outside its names, sends true. Writing this as m_Polarity1 != POLARITY.HIGHACTIVE gives exactly that result without copying the if/else from the setters. Duty rates go through unchanged as doubles, with no range check, just as in DutyRate1 and DutyRate2.

Error handling follows the rest of the class. The whole sequence runs only when j_IDKey equals DriverStatus.Success, and it sits in one try with the same swallowed catch. If the driver did not load, ApplySettings does nothing, just as every setter does nothing. If one native call throws, the later calls in the sequence are skipped. This is the same all-or-stop behaviour that SetCarryFrequency1 already has within its single call. I will state this in the doc comment so nobody expects partial recovery. ApplySettings does not start or stop either channel. Start_PWM1 and Start_PWM2 remain separate decisions for the caller.

Some examples. With the present code, new SmartPWM() on a machine where the driver loads makes no native call. PreScaler reads 33 and ClockDivider1 reads DIVIDE2, but the device may be running at any carrier. With new SmartPWM(true) the constructor ends with SetPWMCarryFreq1(33, 1, 100), SetPWMCarryFreq2(33, 1, 100), SetPWMDeadTime(0), SetPWMPolarity1(false), SetPWMPolarity2(false), SetPWMDutyRate1(50) and SetPWMDutyRate2(50). Second example: a caller sets Polarity2 = (POLARITY)2 while the driver is loaded, and later calls ApplySettings. SetPWMPolarity2 receives true, the same value the setter sent.

Three comments become false and need updating. The header sentence about defaults staying in fields should mention ApplySettings and the bool constructor. The constructor comment should list ApplySettings among the calls that reach the hardware and note that SmartPWM(true) makes that call. The DeadTime comment should say the value is sent by this setter or by ApplySettings. The j_IDKey and counter comments stay true, because ApplySettings neither assigns the driver status nor replaces the counters.

A test should check that new SmartPWM(true) leaves every getter at the constructor defaults. It should also check that calling ApplySettings after SetCarryFrequency1(DIVIDE2, 10, 100) and SetCarryFrequency2(DIVIDE2, 20, 300) leaves PreScaler at 20 and the counters at 100 and 300, matching what the existing test asserts without it. On hardware, a check would confirm that both carriers use the last prescaler stored. When the driver is missing, both new entry points must complete without throwing.

@@ -4,8 +4,9 @@
  * setting. Each property setter stores its value in a field and, when the driver loaded in the
  * constructor reported Success, passes it straight to the matching native function; getters only
  * return the stored field. SetCarryFrequency1 and SetCarryFrequency2 update prescaler, divider and
- * counter together in one native call. The constructor's defaults stay in fields until set again,
- * and disposal or finalisation calls the native restore.
+ * counter together in one native call. The constructor's defaults stay in fields until set again
+ * or until ApplySettings sends every stored value at once (the bool constructor can make that
+ * call on creation), and disposal or finalisation calls the native restore.
  */
 using System;
 using System.Windows.Forms;
@@ -94,11 +95,21 @@
 
 #endregion
 		
+		/// <summary>
+		/// Same as the parameterless constructor; when applySettings is true, the defaults are
+		/// also sent to the native side through ApplySettings once the driver has been loaded.
+		/// </summary>
+		public SmartPWM(bool applySettings) : this()
+		{
+			if (applySettings)
+				ApplySettings();
+		}
+
 		public SmartPWM() 
 		{
 			// None of these defaults are sent to the native side here. A new instance reports
-			// them, while the hardware keeps its own state until a setter or SetCarryFrequency
-			// call runs.
+			// them, while the hardware keeps its own state until a setter, SetCarryFrequency or
+			// ApplySettings call runs; SmartPWM(true) makes that last call after construction.
 			b_PreScaler = 33;
 			m_ClockDivider1 = CLOCKDIVIDER.DIVIDE2;
 			m_ClockDivider2 = CLOCKDIVIDER.DIVIDE2;
@@ -246,7 +257,7 @@
 			set
 			{
 				// Dead time has no per-channel variant; the field starts at 0 and nothing is sent
-				// until this setter runs.
+				// until this setter or ApplySettings runs.
 				b_DeadTime = value;
                 try
                 {
@@ -453,6 +464,34 @@
 		}
 
 		/// <summary>
+		/// Sends every stored value to the native side: prescaler, divider and counter of each
+		/// channel through the carry-frequency calls, then dead time, both polarities and both
+		/// duty rates. Polarity uses the same mapping as the Polarity setters. Nothing is sent
+		/// unless the driver loaded, an exception skips the remaining calls, and neither channel
+		/// is started or stopped.
+		/// </summary>
+		public void ApplySettings()
+		{
+            try
+            {
+			if (j_IDKey == DriverStatus.Success)
+			{
+				SetPWMCarryFreq1(b_PreScaler, Convert.ToByte(m_ClockDivider1), noCounter1);
+				SetPWMCarryFreq2(b_PreScaler, Convert.ToByte(m_ClockDivider2), noCounter2);
+				SetPWMDeadTime(b_DeadTime);
+				SetPWMPolarity1(m_Polarity1 != POLARITY.HIGHACTIVE);
+				SetPWMPolarity2(m_Polarity2 != POLARITY.HIGHACTIVE);
+				SetPWMDutyRate1(m_DutyRate1);
+				SetPWMDutyRate2(m_DutyRate2);
+			}
+            }
+            catch (Exception Ex)
+            {
+                string Exstring = Ex.ToString();
+            }
+		}
+
+		/// <summary>
 		/// Dispose calls this method as well, and the finalizer calls PWMRestore.
 		/// </summary>
 		public void ReleasePWM()
